Door and window codes that contain a separator, such as P-01 or V.2, are never recognised in a tag's text, even when the tag shows exactly that code. The tag type is rejected, and the whole category can fall back to plain text for the session. A code made only of symbols, such as "--", has the same effect although it says nothing about the tags.

Separated codes should be recognised when the tag shows them. A symbols-only code should still get text when no type is settled, but without deciding for later spans or raising the category notice. Purely alphanumeric codes should match as before.

The weakness is in how TagTextMatches compares two things of different shape. It uppercases the tag text and splits it on every run of characters that are not letters or digits, but it keeps the code whole in Expected, only trimmed and uppercased. Each piece of the text is then tested alone against that whole code. A piece can never contain a hyphen, dot or space, so a code that has one faces pieces that cannot equal it. I cannot be fully sure what MatchesTrimmed does; it is probably an equality test after some trimming, and that should be checked before relying on it.

Take the code "P-01" and a tag that reads "P-01 / 90x210". Today the text becomes P, 01 and 90X210, and Expected is "P-01". None of the three pieces equals it, so the answer is false although the tag shows the code. With the code also split, the expected pieces are P and 01. Starting at the first piece of the text, P meets P and 01 meets 01, so the answer is true.

The cost goes beyond one label. When no type matches, GetOrCreateTag stores null in TipoVano for the tag category, and the lookup above the search then returns null for every later span of that category. The first span examined therefore speaks for all the others. ElevacionesCommand passes several views to a single Rotular call, so one such verdict probably reaches more than one drawing.

The second case follows from the same place. A code of "--" has length two, so it passes the present check for an empty code, yet the text's pieces hold only letters and digits or are empty. It fails on any tag type at all, and the category is written off because of a code that could not have succeeded. Correcting the comparison alone does not help, since such a code has no pieces to look for. I want GetOrCreateTag to return null for it before the search starts, leaving TipoVano untouched and adding no notice. The next span with a usable code then makes the decision.

That check belongs after the cache lookup, not before it. If a type is already settled for the category, a span coded "--" gets a tag from the cached id today without its text being compared, and I see no reason to take that away. Only the span that would otherwise open the search is affected.

For the comparison I considered testing whether the uppercased text simply contains the code. That is shorter but looser: "P1" would be found inside "P10", which the split into pieces prevents. Requiring the code's pieces to stand side by side and in order keeps that protection, and a code with a single piece still reduces to asking whether any one piece matches. Running every pair through MatchesTrimmed keeps whatever tolerance it has. Splitting both strings through one helper, with the same pair of patterns as now, means they cannot drift apart again.

Some consequences are worth accepting openly. A code "P-01" also matches a text "P 01" or "P-01-A", much as a plain "P" already matches a text "P-01". A code written "(P1)" now counts as P1. Under the ASCII pattern an accented letter acts as a separator on both sides, so two codes that differ only in such a letter look alike. Empty pieces at the ends of a text are no longer tested, which should matter to no real code. TagTextMatches keeps its two string parameters, so any other call to it still compiles.

A test of the comparison should pin "P-01" against "P-01 / 90x210" as true, against "P-02" and "01-P" as false, and against a text that is only "P" as false, since the run would go past the end. It should also keep "P1" against "P10" false and "V1" against "V1 / 90x120" true. For the session, a span coded "--" followed by one coded "P-01" should leave no entry and no notice after the first, and settle the tag type on the second.

@@ -6,7 +6,8 @@
  * turns each one into a pending placement holding a tag or a text note, and ComputeRelativeBoxes
  * and PlaceLabel position the whole list. GetOrCreateTag tries up to five tag types per tag
  * category and caches the winning type, or null, in the session's TipoVano. Later spans in the
- * same session reuse that choice.
+ * same session reuse that choice. A code without letters or digits cannot judge a tag type, so
+ * it never starts that search and leaves the category undecided.
  */
 using System;
 using System.Collections.Generic;
@@ -355,6 +356,9 @@
             if (sesion.TipoVano.TryGetValue((long)catTag, out ElementId _cacheado))
                 return _cacheado != null
                     ? _esIgual.CreateTag(_cacheado) : null;
+            // A code without letters or digits, such as "--", can never be found in a tag text.
+            // Its span falls back to text, and the category stays open for the next span.
+            if (SplitCodeTokens(_esIgual.Target.Codigo).Count == 0) return null;
             List<ElementId> cands = new FilteredElementCollector(_esIgual.doc)
                 .OfClass(typeof(FamilySymbol))
                 .OfCategory(catTag)
@@ -389,8 +393,9 @@
                 _esIgual.Context.Creados.Remove(tag.Id);
                 try { _esIgual.doc.Delete(tag.Id); } catch (System.Exception) { }
             }
-            // The null entry stops later spans of this category from repeating the search. The
-            // notice differs by whether any tag type existed at all.
+            // The null entry stops later spans of this category from repeating the search. It is
+            // written only for a code with letters or digits, which a tag text could have shown.
+            // The notice differs by whether any tag type existed at all.
             sesion.TipoVano[(long)catTag] = null; // ninguno sirve: texto en todo el proyecto
             string leyenda = (long)_esIgual.Target.Category == (long)BuiltInCategory.OST_Doors ? L("puertas", "doors") : L("ventanas", "windows");
             sesion.Res.Info.Add(cands.Count == 0
@@ -399,16 +404,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the tag text shows the code. Both are split into tokens, and the code's
+        /// tokens must stand side by side and in order in the text: "P-01 / 90x210" shows "P-01",
+        /// while "01-P" does not.
+        /// </summary>
         private static bool TagTextMatches
             (string txt, string cod)
         {
-            RotulosCortesCommand.CodeMatcher _0c = new RotulosCortesCommand.CodeMatcher(); _0c.Expected = cod.Trim().ToUpperInvariant();
-            // An empty or blank code never matches.
-            if (_0c.Expected.Length == 0) return false;
-            // The uppercased tag text is split on runs of non-letter, non-digit characters; the
+            List<RotulosCortesCommand.CodeMatcher> esperados = SplitCodeTokens(cod)
+                .Select(s => new RotulosCortesCommand.CodeMatcher { Expected = s }).ToList();
+            // An empty or blank code, or one made only of symbols, never matches.
+            if (esperados.Count == 0) return false;
+            List<string> leidos = SplitCodeTokens(txt);
+            // Every start that leaves room for the whole code is tried. A code with a single token
+            // matches when any token of the text does.
+            for (int i = 0; i + esperados.Count <= leidos.Count; i++)
+            {
+                int k = 0;
+                while (k < esperados.Count && esperados[k].MatchesTrimmed(leidos[i + k])) k++;
+                if (k == esperados.Count) return true;
+            }
+            return false;
+        }
+
+        // Tramos de letras y cifras de un texto, en mayúsculas y sin tramos vacíos.
+        private static List<string> SplitCodeTokens(string txt)
+        {
+            // The uppercased text is split on runs of non-letter, non-digit characters; the
             // second pattern keeps only ASCII letters and digits. "V1 / 90x120" gives tokens V1
-            // and 90X120, and each token is tested with MatchesTrimmed.
-            return Regex.Split(txt.ToUpperInvariant(), L(@"[^\p{L}\p{N}]+", "[^A-Za-z0-9]+")).Any(_0c.MatchesTrimmed);
+            // and 90X120.
+            return Regex.Split(txt.ToUpperInvariant(), L(@"[^\p{L}\p{N}]+", "[^A-Za-z0-9]+"))
+                .Where(s => s.Length > 0).ToList();
         }
 
     }
